ContentReader silently shortens long INI values. Anything over 254 characters comes back cut, and the caller gets no sign that text is missing. Message texts and other strings kept in INI files can grow past that point, and a sentence or path that stops halfway is worse than an obvious failure. Long values, and long default values, should come back whole up to a generous fixed ceiling of about 64K characters, which the documentation should mention. Shorter values, missing keys and a null path must behave exactly as they do now, and existing calls must keep compiling.

ContentReader allocates a StringBuilder of 255 characters and passes 255 as the size to GetPrivateProfileString. That size includes the terminating null, so at most 254 characters of a value survive. The existing comment admits that longer values come back cut, but a caller has no way to notice. The API does give a hint, because it returns the number of characters it copied, yet the present code throws that number away.

This matters because the function serves user-facing text. SetupClass reads its error messages and message titles through ContentReader from a language file, with an empty default. A translated message can easily be longer than its first version, and then the dialog probably shows a sentence that breaks off. Nothing in the program would point at the INI reader as the cause.

The simplest remedy is a bigger fixed buffer, but that only moves the limit and makes every short lookup pay for the rare long one. A size parameter is no better: it would push the guess onto callers, who know less about the value's length than the API does. I prefer to use the returned count. The first read stays at 255, so ordinary values still cost a single call, and only a read that may have been cut is repeated with double the size.

The test for a cut value needs care. With a section and a key both given, the API reports the size minus one when the value does not fit. With a null section or key it returns a list of names instead, and reports the size minus two. I therefore treat a read as complete only when the count is below the size minus two. A value of exactly 253 or 254 characters fits the first buffer but looks the same as a cut one, so it is read once more and comes back identical. One spare call at that boundary is a fair price for a single rule that covers both forms.

Take a value of 300 characters. Today the call copies 254 of them and ContentReader returns those 254. With the new logic the first read reports 254, which is not below 253, so the size becomes 510; the second read reports 300, which is below 508, and all 300 characters are returned. A value of 20 characters reports 20 on the first read, passes at once, and gives the same result as now from the same single call.

The growth has to stop somewhere, so I cap the size at 65535. The doubling runs from 255 through 65280 and the last step is clamped to the cap, which makes ten reads at most. A value that does not fit even then is still returned cut to 65534 characters, as today's code does at its much lower limit, and the function's comment block should state the ceiling. Each round fetches the value from the start rather than a remainder, so the result always comes from one call even if the file is rewritten in between.

The rest of the behaviour holds. A null path still skips the lookup and yields an empty string rather than the default. A missing key still yields the default, with the one difference that a default longer than 254 characters is no longer shortened either. CalculateIniList builds on ContentReader and stops when a key comes back empty; a cut value was never empty, so its counts do not move. It does pay for the extra reads when a numbered key holds a long value, which I accept for files of this kind.

Tests should write a temporary INI file and pin the boundary: values of 252, 253, 254, 255 and 300 characters must all come back equal to what was written. I would add one value of several thousand characters to exercise repeated doubling, a missing key with a 300-character default, and a null path that returns an empty string. A count over numbered keys with one long value among them would confirm that the list logic is untouched.

@@ -2,7 +2,10 @@
  * Reads single values from INI-format files through the Win32 private-profile API, and counts how
  * many consecutive numbered keys a section holds. CalculateIniList builds on ContentReader: it
  * reads the keys StartIndex, StartIndex+1 and so on until one comes back empty.
+ * A value that does not fit the first buffer is read again with a larger one, so long values come
+ * back whole up to MaxReadSize.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -10,6 +13,10 @@
 {
 	public static class IniFileControl
 	{
+		// Buffer sizes in characters, terminating null included. Most values fit the first size.
+		private const int FirstReadSize = 255;
+		private const int MaxReadSize = 65535;
+
 		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode, SetLastError = true)]		//取得INI檔key值
 		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, 
 			string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -21,24 +28,41 @@
 		 * 參數	：	Section		=>	讀取之區段名稱 
 		 *		：	Selectkey	=>	讀取之關鍵字名稱
 		 * 傳回值：		INI 檔案中指定區段、特定關鍵字對應之字串
+		 *		：	過長之內容會加大緩衝區重新讀取，最多傳回 MaxReadSize - 1 個字元
 		 * 例外處理 ：	無
 		**********************************************************************/
 		public static string ContentReader(string Section, string Selectkey, string DefaultValue, string FilePath)
 		{
 			string result = "";
-			// The 255-character buffer is also the size passed to GetPrivateProfileString, so
-			// longer values come back cut to fit it.
-			StringBuilder outputSection = new StringBuilder(255);
 
 			// A null path skips the lookup and yields an empty string, not DefaultValue.
 			if (FilePath != null)
 			{
-				GetPrivateProfileString(Section, Selectkey, DefaultValue, outputSection, 255, FilePath);
+				int size = FirstReadSize;
+				bool complete = ReadValue(Section, Selectkey, DefaultValue, FilePath, size, out result);
 
-				result = outputSection.ToString();
-				outputSection = null;
+				// Every round reads the value from its start, so the result comes from one call.
+				while (!complete && size < MaxReadSize)
+				{
+					size = Math.Min(size * 2, MaxReadSize);
+					complete = ReadValue(Section, Selectkey, DefaultValue, FilePath, size, out result);
+				}
 			}
 			return result;
+		}//end of function
+
+		// Reads a value once with a buffer of Size characters. Returns false if it may have been cut.
+		private static bool ReadValue(string Section, string Selectkey, string DefaultValue,
+			string FilePath, int Size, out string Value)
+		{
+			StringBuilder outputSection = new StringBuilder(Size);
+			int length = GetPrivateProfileString(Section, Selectkey, DefaultValue, outputSection, Size, FilePath);
+
+			Value = outputSection.ToString();
+
+			// A cut value is reported as Size - 1 characters, or as Size - 2 when Section or
+			// Selectkey is null. A value that just fits looks the same and is read once more.
+			return length < Size - 2;
 		}//end of function
 
 		public static int CalculateIniList(string sectionName, string iniFilePath, int StartIndex)
